The rule tests pin the reload, the border turns and the restart, but each only in one narrow setting. The reload test runs only in round 1, where the reserve holds a single refill, so nothing checks that larger reserves of 6 and 9 are drawn down three at a time. The border test promises turns at both borders but only checks distance from the centre. The restart test covers round 10 only and never checks that the replay brings the bomb supply back. These rules should be pinned across several rounds.

The existing reload test starts the first round with Game().StartRound(). It drops three bombs, waits 77 frames and sees "c0c3/c0". One more frame gives "c0c0/c3". A second volley and 100 frames give "c0c0/c0", and Find("Reload1") is null. That round has a reserve of three, so the test sees exactly one refill. The round table in the first test lists reserves of "c0c6" for rounds 3 to 6 and "c0c9" for rounds 7 to 10. No test shows what happens to those after a reload. A reload that emptied the whole reserve would still pass every current check.

I want a parameterised case over rounds 1, 3 and 7, one per reserve size. Each one loops a volley and a reload until the reserve is spent. Xunit is already imported, so [Theory] with [InlineData] costs nothing new. I keep the existing Fact as it stands. It also checks that a press with nothing loaded drops nothing, and the new case need not repeat that.

The loop needs the expected counter text for any reserve value. The counter writes two digit sprites, tens then units, as "c0c9" shows. So I add a small static helper that formats n as "c{n / 10}c{n % 10}". For round 7 the case first asserts "c0c9/c3". After three drops and 77 frames it expects "c0c9/c0", and one frame later "c0c6/c3". The same cycle then gives "c0c6/c0", "c0c3/c3", "c0c3/c0" and "c0c0/c3". A final volley and 100 frames leave "c0c0/c0" with no Reload1. For round 1 the loop runs once and reproduces the existing expectations. That match is a useful sign that the helper and the loop agree with the hand-written literals.

The case starts with Game().Round(round) rather than StartRound(). The first test shows that Round(n) already leaves the round's boats alive and a counter of reserve plus "/c3". The border test likewise relies on boats moving right after Round(7). The volley timing stays "key down" three times and then "wait 77", exactly as in the Fact, so the 80-frame boundary is measured the same way.

The border test is named for turning back from both borders. It only asserts that at each change of direction the hull was between 4.9 and 5.01 from the centre, by absolute value, and it stops once every hull has turned twice. A hull that turned twice at the same border would satisfy that, for instance one that bounced off its own border again instead of crossing. So I record, per hull, the sign of the position at its last turn. Each new turn must then come at the opposite sign.

The first turn compares against 0. The range check already guarantees a position of at least 4.9 in absolute value, so Math.Sign cannot give 0 there and the first turn always passes. With at least two turns each and forced alternation, every hull has now turned at -5 and at +5, and the name is finally backed by a check. Here is an example. A hull that turns at x = 4.95 and later at x = -4.97 records 1 and then -1 and passes. A hull that turns at 4.95 and then at 4.96 fails the NotEqual on its second turn. The current test accepts it.

The restart test taps twice from round 10. It expects two lives, the intro art "r1" and "r0", no boats until StartRound, then three EnemyTrese and a ShipEmpty1. It never touches the bomb counter. A replay that kept a half-spent magazine or reserve from the abandoned attempt would go unnoticed, even though "replays the round" ought to mean the round's full supply.

I turn this into a Theory too. It takes the round, the two intro digits, the expected boats and the expected reserve. The round 10 row carries the same values as today, so nothing about that case weakens. I add rows for round 7 and round 4, whose boats come straight from the round table: "EnemyUno EnemyDose EnemyTrese" with a reserve of 9, and "EnemyUno EnemyDose" with 6. For their intro art I expect "r0" in the tens slot and the round number in the units slot. This follows the two-digit scheme that "r1" "r0" shows for round 10, but it still has to be checked against the art on a first run.

Before the pause and restart taps, the scenario now drops one bomb and waits a frame. That gives the replay something to restore. After StartRound and five frames the counter must read the round's reserve plus "/c3", so "c0c9/c3" for round 10. A leftover "/c2" would fail, as would a reserve that kept what the first attempt spent. Five frames are far fewer than the 80 a reload needs, and one drop does not empty the magazine anyway. No reload can be running and muddying the reading.

The comment explaining the restart expectations names round 10 and "r1 r0" specifically, and that becomes false once the case is parameterised. I reword it to speak of the round's digits and add that the supply comes back full. The file header lists the pinned rules. I extend it to mention the reserve drawdown, the alternating borders and the refilled supply, so it still describes what the file checks.

A few edge cases need thought. Dropping bombs in rounds with several boats could in principle hit one. The existing reload test drops six bombs in round 1 and plainly expects the round to carry on, and the counter does not depend on hits, so I accept that risk. The helper only has to cover values up to 9 here, but its tens/units split stays correct for larger reserves if the table ever grows.

The touch-lock test and the damaged-boat test stay as they are. Their checks are already specific, and widening them would need facts about the intro timing and the boat positions that this file does not establish.

@@ -1,6 +1,7 @@
 /*
  * Pins the numeric rules that the job tests rely on: each round's boats and bomb reserve, the
- * reload time, a damaged boat's speed, border turns for every boat kind, what a restart costs, and
+ * reload time and how each reload draws on the reserve, a damaged boat's speed, border turns at
+ * alternating borders for every boat kind, what a restart costs and how it refills the supply, and
  * the touch lock during the intro fade. It uses the same Play helpers, reading state from object
  * names, art and script statics.
  */
@@ -13,6 +14,9 @@
 // The rules the jobs rest on.
 public class RuleTests
 {
+	// The counter shows a number as two digit sprites, tens then units.
+	static string Digits(int n) => $"c{n / 10}c{n % 10}";
+
 	[Fact]
 	public void EachRoundHasItsBoatsAndBombSupply()
 	{
@@ -49,6 +53,28 @@
 		Assert.Equal(bombs, Bombs());
 	}
 
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(3, 6)]
+	[InlineData(7, 9)]
+	public void EachReloadDrawsThreeBombsUntilTheReserveIsSpent(int round, int reserve)
+	{
+		// Every reload moves three bombs from the reserve into the magazine, so a reserve of n
+		// gives n / 3 refills before the counter settles at c0c0/c0.
+		var play = Game().Round(round);
+		Assert.Equal(Digits(reserve) + "/c3", Counter());
+		for (var left = reserve; left > 0; left -= 3)
+		{
+			play.Do("key down\nkey down\nkey down\nwait 77");
+			Assert.Equal(Digits(left) + "/c0", Counter());
+			play.Do("wait 1");
+			Assert.Equal(Digits(left - 3) + "/c3", Counter());
+		}
+		play.Do("key down\nkey down\nkey down\nwait 100");
+		Assert.Equal("c0c0/c0", Counter());
+		Assert.Null(Find("Reload1"));
+	}
+
 	[Fact]
 	public void ABoatAtOneHealthSlowsAndKeepsItsHeading()
 	{
@@ -68,6 +94,8 @@
 		var last = hulls.Select(h => h.position.x).ToArray();
 		var step = new float[3];
 		var turns = new int[3];
+		// The border each hull last turned at, -1 or 1, or 0 before its first turn.
+		var sides = new int[3];
 		play.Until(() =>
 		{
 			play.Do("wait 1");
@@ -76,8 +104,11 @@
 				var now = hulls[i].position.x - last[i];
 				if (now * step[i] < 0)
 				{
-					// Every turn happens with the hull between 4.9 and 5.01 from the centre.
+					// Every turn happens with the hull between 4.9 and 5.01 from the centre, and
+					// never at the same border twice in a row.
 					Assert.InRange(Math.Abs(last[i]), 4.9f, 5.01f);
+					Assert.NotEqual(sides[i], Math.Sign(last[i]));
+					sides[i] = Math.Sign(last[i]);
 					turns[i]++;
 				}
 				(step[i], last[i]) = (now, hulls[i].position.x);
@@ -86,17 +117,22 @@
 		}, 8000);
 	}
 
-	[Fact]
-	public void RestartCostsALifeAndReplaysTheRound()
+	[Theory]
+	[InlineData(10, "r1", "r0", "EnemyTrese EnemyTrese EnemyTrese", 9)]
+	[InlineData(7, "r0", "r7", "EnemyUno EnemyDose EnemyTrese", 9)]
+	[InlineData(4, "r0", "r4", "EnemyUno EnemyDose", 6)]
+	public void RestartCostsALifeAndReplaysTheRound(int round, string tens, string units, string boats, int reserve)
 	{
-		var play = Game().Round(10).Do("tap 0 -2.1\nwait 1\ntap 0 -0.42\nwait 2");
+		// One bomb is dropped first, so the replay has to bring back a full supply.
+		var play = Game().Round(round).Do("key down\nwait 1\ntap 0 -2.1\nwait 1\ntap 0 -0.42\nwait 2");
 		Assert.Equal(2, All.ShipLife);
-		Assert.Equal(("r1", "r0"), (Art("RDesyatky"), Art("REdinicy")));
-		// After a restart from round 10 the lives drop to 2, the intro shows r1 r0, and no boats
-		// exist until the round starts.
+		Assert.Equal((tens, units), (Art("RDesyatky"), Art("REdinicy")));
+		// After a restart the lives drop to 2, the intro shows the round's two digits, and no
+		// boats exist until the round starts; then the round's boats and full supply return.
 		Assert.Equal("", Boats());
 		play.StartRound().Do("wait 5");
-		Assert.Equal("EnemyTrese EnemyTrese EnemyTrese", Boats());
+		Assert.Equal(boats, Boats());
+		Assert.Equal(Digits(reserve) + "/c3", Counter());
 		Assert.NotNull(Find("ShipEmpty1"));
 	}
 
